The town attack tooltip can promise things the cast does not do. It works out its numbers separately from the cast and ignores the limits the cast applies, so it can announce more military damage or deaths than the town has soldiers or citizens. It also never warns that a short range cast may be negated by the town's dispel field. At long range, a very strong garrison turns building, population and economy effects negative. Preview and cast should follow the same rules and limits, short range previews should state the dispel chance, and a garrison should at most cancel an effect.

The same set of rules exists twice. GetStatsTownAttack works out military, building, population, economy and unrest for both ends of the range, and ApplyTownDamage works them out again for the real cast. The only thing tying the two together is a comment saying the short range test must match the one in ApplyTownDamage. A comment cannot enforce that, and the two sides already differ.

The first difference is the limits. The cast takes the smaller of the military effect and town.GetMilitary(), and the smaller of the truncated population effect and town.currentPopulation. The tooltip does neither. It clamps only the building chance to 0..100, a limit the cast does not write down at all. A weak town therefore gets a preview that describes the strength of the spell and not the outcome.

Take a long range military effect between 8 and 30 against a town with military 10. Today the tooltip prints "8 - 30 Military Damage", while the cast can never remove more than 10. With shared limits it prints "8 - 10 Military Damage". If the town has no military left, the maximum becomes 0 and the existing check on the truncated maximum drops the line. That is right, because the cast would do nothing there either.

Population has a subtler mismatch. Suppose the effect is 10, the town's military is 24 and the effectiveness is 1. AdjustForMilitary gives 7.6. The tooltip formats that with N0 and shows 8, but the cast truncates to an int and kills 7. If truncation and the population limit both happen in the shared calculation, the tooltip shows 7 as well.

The second problem sits in AdjustForMilitary itself. It multiplies by one minus the reduction, and nothing stops that factor from dropping below zero. With military 150, effectiveness 1 and a population effect of 10, the factor is -0.5 and the result is -5. The tooltip then talks about -5 citizens killed, and the cast passes -5 to LosePopulation, which probably adds citizens. Flooring the factor at zero makes the result 0, so a garrison can block the attack but never profit from it.

I floor the factor and not the finished effect. The economy value goes to AdjustEconomy as it stands, and I do not know that every spell uses a positive economy formula. Clamping the effect would wipe out a negative formula even when the garrison is small. Flooring the factor leaves the sign alone and only removes the unwanted reversal. The comment on AdjustForMilitary currently says the result goes negative, so it has to change too.

The third gap is the dispel field. The cast stores dispel data only when the target is the player's current location, and it skips all damage when the spell is dispelled. The tooltip advertises the short range power multiplier without this drawback. I want one extra tooltip entry for short range that quotes Constants.townDispelFieldChance as a percentage. It belongs in the town attack text and not in GetRangeDescription, which is public and virtual and may serve spells that never attack a town. That the constant is a plain percent chance still has to be checked against the roll.

For the structure, I want one method that takes the town and a formula Mode and returns all five effects in a small struct. The tooltip calls it with Mode.Min and Mode.Max, and the cast calls it with the regular mode. The alternative is to copy the two Math.Min calls and the truncation into the tooltip. That fixes today's numbers but leaves two versions of the rules, which is how they drifted apart in the first place.

The range rules carry over unchanged. At short range every effect is multiplied by Constants.spellShortRangeMultiplier. At long range only building, population and economy are reduced by the garrison, while military and unrest keep their raw value. I also keep the order in which the cast evaluates its formulas: military, unrest, building, population, economy. If regular evaluation draws random numbers, the sequence of draws then stays as it is.

The order of application needs some care. Today the population limit is read after military damage and building destruction have been applied. The shared calculation reads it before either. If destroying a building also costs citizens, the earlier figure could be too high by the time LosePopulation runs. So the cast compares against town.currentPopulation once more at that point. This second limit guards against changes during the cast and does not introduce a second rule.

Military needs no such repeat, because the damage is applied straight after the calculation. Clamping the building chance for the cast as well should be harmless: a percent roll probably runs from 1 to 100, so a chance above 100 behaves like 100 and a negative one like 0. Economy and unrest stay without a limit in the tooltip, since the cast applies none to them and I do not want the preview to invent one.

The choice of target also has to agree. The tooltip, the range description, the location text and TryAttackLocationTargets each repeat the same guarded GetTown lookup, and the comparison with the player's location is written out in several places. I move both into small helpers, so that preview and cast pick the same town and the same range. A missing location still gives no town, and the existing messages for that case stay.

Callers keep what they have. GetStatsTownAttack remains public and virtual with the same signature, and ApplyTownDamage keeps its parameters, including the ones it does not use. The public helpers for military-adjusted values also stay, since a derived spell may call them, and they pick up the floor at zero through AdjustForMilitary. GetMapTargetPrompt, which the map targeting code calls, should return the same text as before, because the lookup in GetLocationInfo gives the same town.

Tests should use formulas with a fixed result, so that minimum, maximum and regular evaluation agree. With those, the tooltip figures should equal the recorded military and population damage for a town with plenty of both, for one with almost none, and for a long range target with military 150. That last case should show no building, population or economy lines and lose no citizens. A short range preview should mention the dispel chance and a long range one should not. A case where the raw population effect is 7.6 is worth pinning, because it catches any return to rounding in only one of the two paths.

@@ -72,6 +72,19 @@
 		private static List<Spell> availableSpells;
 		public Location castLocation;
 
+		/// <summary>
+		/// What one attack does to a town; military and population never exceed what the town has
+		/// </summary>
+		protected struct TownAttackEffects
+		{
+			public float military;
+			// Percent chance per building, from 0 to 100.
+			public float building;
+			public float population;
+			public float economy;
+			public float unrest;
+		}
+
 		#endregion
 		#region properties
 
@@ -83,91 +96,18 @@
 		#region worldcast stats methods
 
 		/// <summary>
-		/// Builds the tooltip text for a town attack; short range multiplies every effect, long
-		/// range reduces building, population and economy by the town's military instead.
+		/// Builds the tooltip text for a town attack from the same calculation the real cast
+		/// uses, so the ranges shown respect the limits of the target town.
 		/// </summary>
 		public virtual string GetStatsTownAttack()
 		{
-			Town town = null;
-			if (castLocation != null)
-			{
-				town = Game.Instance.world.GetTown(castLocation.Position);
-			}
+			Town town = GetTownAt(castLocation);
 
 			if (town == null)
 				return "No town to target in this location.\n";
 
-			// military damage
-			float militaryDamageMin = CalculateFormulaMin(formulaParsedMilitary);
-			float militaryDamageMax = CalculateFormulaMax(formulaParsedMilitary);
-
-			// building damage
-			float buildingDamageMin;
-			float buildingDamageMax;
-
-			// population
-			float populationDamageMin;
-			float populationDamageMax;
-
-			// economy
-			float economyDamageMin;
-			float economyDamageMax;
-
-			// unrest
-			float unrestDamageMin = CalculateFormulaMin(formulaParsedUnrest);
-			float unrestDamageMax = CalculateFormulaMax(formulaParsedUnrest);
-
-			// Short range means the target town is the player's current location; this test must
-			// match the one in ApplyTownDamage so the preview agrees with the real cast.
-			if (town == Game.Instance.player.currentLocation)
-			{
-				// Inside town
-				buildingDamageMin = CalculateFormulaMin(formulaParsedBuilding);
-				buildingDamageMax = CalculateFormulaMax(formulaParsedBuilding);
-
-				// population
-				populationDamageMin = CalculateFormulaMin(formulaParsedPopulation);
-				populationDamageMax = CalculateFormulaMax(formulaParsedPopulation);
-
-				// economy
-				economyDamageMin = CalculateFormulaMin(formulaParsedEconomy);
-				economyDamageMax = CalculateFormulaMax(formulaParsedEconomy);
-
-				// immediate cast
-				militaryDamageMin *= Constants.spellShortRangeMultiplier;
-				militaryDamageMax *= Constants.spellShortRangeMultiplier;
-
-				buildingDamageMin *= Constants.spellShortRangeMultiplier;
-				buildingDamageMax *= Constants.spellShortRangeMultiplier;
-
-				populationDamageMin *= Constants.spellShortRangeMultiplier;
-				populationDamageMax *= Constants.spellShortRangeMultiplier;
-
-				economyDamageMin *= Constants.spellShortRangeMultiplier;
-				economyDamageMax *= Constants.spellShortRangeMultiplier;
-
-				unrestDamageMin *= Constants.spellShortRangeMultiplier;
-				unrestDamageMax *= Constants.spellShortRangeMultiplier;
-			}
-			else
-			{
-				// Long range
-				buildingDamageMin = CalculateMilitaryAdjustedFormulaMin(formulaParsedBuilding, town);
-				buildingDamageMax = CalculateMilitaryAdjustedFormulaMax(formulaParsedBuilding, town);
-
-				// population
-				populationDamageMin = CalculateMilitaryAdjustedFormulaMin(formulaParsedPopulation, town);
-				populationDamageMax = CalculateMilitaryAdjustedFormulaMax(formulaParsedPopulation, town);
-
-				// economy
-				economyDamageMin = CalculateMilitaryAdjustedFormulaMin(formulaParsedEconomy, town);
-				economyDamageMax = CalculateMilitaryAdjustedFormulaMax(formulaParsedEconomy, town);
-			}
-
-			// Building damage is a percent chance per building, so it is clamped to 0..100 for
-			// display.
-			buildingDamageMin = Mathf.Clamp(buildingDamageMin, 0, 100);
-			buildingDamageMax = Mathf.Clamp(buildingDamageMax, 0, 100);
+			TownAttackEffects min = CalculateTownAttackEffects(town, Mode.Min);
+			TownAttackEffects max = CalculateTownAttackEffects(town, Mode.Max);
 
 			StringBuilder builder = new StringBuilder();
 
@@ -175,23 +115,26 @@
 			builder.AppendLine(GetHostilityDescription());
 			builder.AppendLine(GetRangeDescription());
 
+			// The dispel field only acts on casts from inside the town.
+			if (IsShortRange(town))
+				builder.AppendLine(Tag.Bullet() + " " + Tag.Bad($"Town Dispel Field: {Constants.townDispelFieldChance}% Chance to Negate the Spell"));
 
 			// Lines are skipped when the truncated max is zero, so a max of 0.7 hides the line
 			// entirely.
-			if ((int)militaryDamageMax != 0)
-				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(militaryDamageMin, militaryDamageMax)} Military Damage"));
-
-			if ((int)buildingDamageMax != 0)
-				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(buildingDamageMin, buildingDamageMax)}% Chance of Building Damage"));
-
-			if ((int)populationDamageMax != 0)
-				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(populationDamageMin, populationDamageMax)} Citizens Killed"));
-
-			if ((int)economyDamageMax != 0)
-				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(economyDamageMin, economyDamageMax)} Damage to Economy"));
-
-			if ((int)unrestDamageMax != 0)
-				builder.AppendLine("• " + Tag.SpellEffect($"Increase Unrest by {GetRangeString(unrestDamageMin, unrestDamageMax)}"));
+			if ((int)max.military != 0)
+				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(min.military, max.military)} Military Damage"));
+
+			if ((int)max.building != 0)
+				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(min.building, max.building)}% Chance of Building Damage"));
+
+			if ((int)max.population != 0)
+				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(min.population, max.population)} Citizens Killed"));
+
+			if ((int)max.economy != 0)
+				builder.AppendLine("• " + Tag.SpellEffect($"{GetRangeString(min.economy, max.economy)} Damage to Economy"));
+
+			if ((int)max.unrest != 0)
+				builder.AppendLine("• " + Tag.SpellEffect($"Increase Unrest by {GetRangeString(min.unrest, max.unrest)}"));
 
 			return builder.ToString();
 		}
@@ -219,16 +162,12 @@
 
 		public virtual string GetRangeDescription()
 		{
-			Town town = null;
-			if (castLocation != null)
-			{
-				town = Game.Instance.world.GetTown(castLocation.Position);
-			}
+			Town town = GetTownAt(castLocation);
 
 			if (town == null)
 				return "";
 
-			if (town == Game.Instance.player.currentLocation)
+			if (IsShortRange(town))
 			{
 				return Tag.Bullet() + " " + Tag.SpellEffect($"Casting Range: Short, Power x{Constants.spellShortRangeMultiplier:N0}");
 			}
@@ -252,11 +191,7 @@
 				return string.Empty;
 
 			string text = string.Empty;
-			Town town = null;
-			if (location != null)
-			{
-				town = Game.Instance.world.GetTown(location.Position);
-			}
+			Town town = GetTownAt(location);
 			
 			if (town == null)
 			{
@@ -479,9 +414,68 @@
 		private float AdjustForMilitary(float effect, Town town)
 		{
 			// Example: military 40 with effectiveness 0.5 gives a reduction of 0.2, so an effect
-			// of 10 becomes 8; military above 100/effectiveness makes the result negative.
+			// of 10 becomes 8; military of 100/effectiveness or more cancels the effect.
 			float reduction = town.GetMilitary() / 100f * militaryParsedEffectiveness;
-			return effect * (1f - reduction);
+			return effect * Mathf.Max(0f, 1f - reduction);
+		}
+
+		/// <summary>
+		/// Calculates what this spell does to a town, for both the tooltip and the real cast.
+		/// Short range multiplies every effect, long range reduces building, population and
+		/// economy by the town's military instead.
+		/// </summary>
+		/// <param name="town">The target town</param>
+		/// <param name="mode">Regular for a real cast, Min and Max for the ends of the range</param>
+		protected TownAttackEffects CalculateTownAttackEffects(Town town, Mode mode = Mode.Regular)
+		{
+			float military = CalculateFormulaEffect(formulaParsedMilitary, mode);
+			float unrest = CalculateFormulaEffect(formulaParsedUnrest, mode);
+			float building = CalculateFormulaEffect(formulaParsedBuilding, mode);
+			float population = CalculateFormulaEffect(formulaParsedPopulation, mode);
+			float economy = CalculateFormulaEffect(formulaParsedEconomy, mode);
+
+			if (IsShortRange(town))
+			{
+				military *= Constants.spellShortRangeMultiplier;
+				unrest *= Constants.spellShortRangeMultiplier;
+				building *= Constants.spellShortRangeMultiplier;
+				population *= Constants.spellShortRangeMultiplier;
+				economy *= Constants.spellShortRangeMultiplier;
+			}
+			else
+			{
+				building = AdjustForMilitary(building, town);
+				population = AdjustForMilitary(population, town);
+				economy = AdjustForMilitary(economy, town);
+			}
+
+			return new TownAttackEffects
+			{
+				military = Math.Min(military, town.GetMilitary()),
+				building = Mathf.Clamp(building, 0, 100),
+				// Only whole citizens can be killed.
+				population = Math.Min((int)population, town.currentPopulation),
+				economy = economy,
+				unrest = unrest,
+			};
+		}
+
+		/// <summary>
+		/// Finds the town at a location, or null when there is no location or no town
+		/// </summary>
+		private Town GetTownAt(Location location)
+		{
+			if (location == null)
+				return null;
+			return Game.Instance.world.GetTown(location.Position);
+		}
+
+		/// <summary>
+		/// Short range means the target town is the player's current location
+		/// </summary>
+		private bool IsShortRange(Town town)
+		{
+			return town == Game.Instance.player.currentLocation;
 		}
 
 		#endregion
@@ -520,11 +514,7 @@
 		/// </summary>
 		protected void TryAttackLocationTargets(Location location, ref WorldCastResultData data)
 		{
-			Town town = null;
-			if (location != null)
-			{
-				town = Game.Instance.world.GetTown(location.Position);
-			}
+			Town town = GetTownAt(location);
 			// Result data targets the town when there is one, otherwise the bare location.
 			data.targetLocation = town != null ? town : location;
 
@@ -566,7 +556,7 @@
 		/// <param name="militaryEffectiveness">How much to consider the town's military when calculating the damage</param>
 		protected void ApplyTownDamage(Town town, float power, ref WorldCastResultData data, float militaryEffectiveness = 1f)
 		{
-			bool isInternal = town == Game.Instance.player.currentLocation;
+			bool isInternal = IsShortRange(town);
 
 			// Store the dispel field data
 			if (isInternal)
@@ -575,64 +565,29 @@
 			// If the dispel didn't work, apply spell damage
 			if (!data.dispeled)
 			{
-				// Military damage
-				float miltaryAttackEffect = CalculateFormulaEffect(formulaParsedMilitary);
-
-				// Building damage
-				float buildingAttackEffect;
-
-				// Population damage
-				float populationAttackEffect;
-
-				// Economy damage
-				float economyAttackEffect;
-
-				// Unrest
-				float unrestAttackeffect = CalculateFormulaEffect(formulaParsedUnrest);
-
-				// Damage caused from a long range cast
-				if (!isInternal)
-				{
-					buildingAttackEffect = CalculateMilitaryAdjustedFormulaEffect(formulaParsedBuilding, town);
-					populationAttackEffect = CalculateMilitaryAdjustedFormulaEffect(formulaParsedPopulation, town);
-					economyAttackEffect = CalculateMilitaryAdjustedFormulaEffect(formulaParsedEconomy, town);
-				}
-				// Attack from a close by cast
-				else
-				{
-					buildingAttackEffect = CalculateFormulaEffect(formulaParsedBuilding);
-					populationAttackEffect = CalculateFormulaEffect(formulaParsedPopulation);
-					economyAttackEffect = CalculateFormulaEffect(formulaParsedEconomy);
-
-					miltaryAttackEffect *= Constants.spellShortRangeMultiplier;
-					buildingAttackEffect *= Constants.spellShortRangeMultiplier;
-					populationAttackEffect *= Constants.spellShortRangeMultiplier;
-					economyAttackEffect *= Constants.spellShortRangeMultiplier;
-					unrestAttackeffect *= Constants.spellShortRangeMultiplier;
-				}
-
-
+				TownAttackEffects effects = CalculateTownAttackEffects(town);
 
 				// apply damage to military
-				data.militaryDamage = Math.Min(miltaryAttackEffect, town.GetMilitary());
+				data.militaryDamage = effects.military;
 				town.DamageMilitary(data.militaryDamage);
 
 				// destroy buildings
-				foreach (Building building in DamageBuildings(town, buildingAttackEffect))
+				foreach (Building building in DamageBuildings(town, effects.building))
 				{
 					data.buildingsDestroyed.Add(building.name);
 				}
 				
 				// population
-				data.populationDamage = Math.Min((int)populationAttackEffect, town.currentPopulation);
+				// The limit is checked again in case the damage above already cost citizens.
+				data.populationDamage = Math.Min((int)effects.population, town.currentPopulation);
 				town.LosePopulation((int)data.populationDamage, Game.Instance.Now, "Attacked by player", true);
 
 				// economy
-				town.AdjustEconomy(economyAttackEffect);
+				town.AdjustEconomy(effects.economy);
 
 				// unrest
-				town.unrest += unrestAttackeffect;
-				data.unrestCaused = unrestAttackeffect;
+				town.unrest += effects.unrest;
+				data.unrestCaused = effects.unrest;
 			}
 
 			// Stealth failure, apply infamy and crimes
